Searching the chat tab should refine the list instead of starting it over. Today every change of the search text builds new rows for all chats and swaps in a new collection, so a view loses the rows it was showing. A chat created during a search also appears when its name does not match. Chats that still match should keep their rows, with fresh summary, time and unread count, while the manager supplies the same chat object. `Tables` should stay one collection, with changes announced by that collection. New chats should respect the current search. All row updates, unread counts included, should happen on the main dispatcher.

The search path is the weak spot here. `FilterData` calls `LoadTables`, which asks the manager for every chat and runs `CreateCell` on each one, then wraps the matching rows in a second new `ObservableCollection` if there is search text. Finally it raises a property notification for `Tables`. So each change of the text throws away all the row objects and the collection holding them, even when the visible result is the same.

That sits badly with the rest of the class, because the manager's events already work on the collection in place: they insert, move and update rows, and a bound view follows along. A search is the one operation that makes the view start from nothing. Anything a view ties to a row object or to the collection, such as scroll position or the highlighted row, probably goes with it.

The second weakness is in `OnChatTablesCreated`. Its only condition is that no listed row has the same `Id`, and the comment above it admits that a table created during a search is inserted whether or not it matches. The list then no longer answers the text in the search box until the next search runs.

Take chats named Lab, Labour and Sales, with the text going from empty to "lab". Under the present lines, three new rows are created, Sales is filtered out, and `Tables` becomes a new collection with two rows that did not exist before. Under the new lines, the Sales row is removed from the existing collection and the rows for Lab and Labour stay as they are, provided the manager still returns the same objects for them. If a chat named Sales 2 is created at that point, the present code puts it at the top; the new code leaves it out.

Going back from "lab" to an empty text shows the other direction. If the manager returns Lab, Labour, Sales, the first two rows are found at positions 0 and 1 and are only refreshed, and a row for Sales is created and inserted at position 2. The result matches what a rebuild gives, but with one insertion instead of a whole new list.

I considered keeping a second, complete list of rows fed by events and treating the search as a pure filter over it. That would save the calls to the manager on every search, but it changes what a search can repair. Today a search reads the chats, their order, their summaries and their counts again, so anything no event announced is picked up. I want to keep that, so `FilterData` still begins with `GetAllChatTables` and brings `Tables` into line with the answer.

The matching of old rows to chats needs care. Comparing by `Id` would reuse more rows, but a row is built around a particular `LocalChatTable`, and if the manager hands out a different object for the same chat, perhaps with a new name, the old row would keep the outdated one. So I compare by reference. When the object is the same the row survives, and when it is not the row is replaced, which is no worse than today.

The update itself goes in two steps. First, rows whose chat is no longer wanted are removed, so narrowing a search with an unchanged order produces removals only. Then I walk the wanted chats by position: a missing one is inserted there, a misplaced one is moved there, and a reused row gets its summary, time and count read again. Looking for a row only from the current position onwards means rows already settled are never disturbed. The comparisons grow with the square of the number of chats, which should be acceptable for a chat list a person scrolls through.

Since reused rows must be as fresh as new ones, the code that fills a row has to be shared. I split it so that summary and time can be refreshed alone, because the new message handler sets just those two today and should continue to do so. `CreateCell` uses the full refresh, so a created row carries the same three values as before.

The created handler needs to know which search the list currently reflects. Reading the search box at event time could get ahead of the list if a search is applied with a delay, so I remember the text that `FilterData` last applied. It starts as null, which matches every chat, and that agrees with the constructor listing everything. The rule for a match stays as it is: case is ignored and a null name counts as empty. A chat left out on creation should come back with a wider search, since that reads the manager's list; this relies on the manager already including it, as it probably does.

Changing a bound collection in place is stricter about threads than replacing it, so `FilterData` now does its work inside `MainDispatcher.Invoke`, like the handlers for created tables and new messages. A search is probably started from the main thread already, so it is worth checking that `Invoke` runs directly when called from there.

The same reasoning exposes `OnMessageCountChanged`, which searches `Tables` on whatever thread raises the event. If the collection changes on the dispatcher during that enumeration, `FirstOrDefault` can throw `InvalidOperationException`. In-place searches would make that overlap more likely, so the handler moves to the dispatcher too. The cost is that whoever raises the count event now waits for the row update.

Because the collection never changes identity any more, `Tables` can lose its setter, and the property notification at the end of a search has no purpose. The getter keeps its name and type. The chat page builds the tab with the parameterless constructor, exposes it through `ChatTab` and disposes it, and none of that is affected. A listener that waits specifically for a property change on `Tables` would no longer hear one; a view bound to the collection gets the individual changes instead, as it already does for the manager's events.

A test should hold on to the `Tables` reference and the Lab row, search for "lab", and check that both are the same objects afterwards and that Sales is gone. It should clear the text and compare the order with the manager's, including a case where the manager returns a different order, and a case where it returns a new object for a known `Id`. It should also raise the created event with one matching and one non-matching name during a search, and check that a reused row shows a summary and count that changed between two searches. Lastly, it should confirm that the count update goes through the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of chat rows in step with the message manager. The list is first built
- * from every chat table the manager returns, and rebuilt whenever the search text changes. After
- * that, manager events insert, remove, refresh or reorder rows in place. Each row's summary and
+ * from every chat table the manager returns. A search then adds and removes rows in the same list
+ * and keeps those that still match, while manager events insert, remove, refresh or reorder rows
+ * in place. A chat created during a search is listed only if it matches. Each row's summary and
  * time come from the manager's message info, and its unread count comes from the message count
  * center. Choosing a row opens that chat's page.
  */
@@ -26,8 +27,13 @@
         private readonly IMessageManager _messageManager;
         private readonly IPlatformManager _platformManager;
         private ChatTabCellViewModel _selectedTable;
-
-        public ObservableCollection<ChatTabCellViewModel> Tables { get; private set; }
+        // The search text that Tables currently reflects; null or empty means every chat is shown.
+        private string _searchText;
+
+        /// <summary>
+        /// The rows shown. It is one collection for the life of the tab; a search changes it in place.
+        /// </summary>
+        public ObservableCollection<ChatTabCellViewModel> Tables { get; }
 
         public ChatTabCellViewModel SelectedTable
         {
@@ -51,7 +57,8 @@
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             // The list is built before any handler is attached, so every handler finds Tables
             // already set.
-            LoadTables();
+            Tables = new ObservableCollection<ChatTabCellViewModel>(
+                _messageManager.GetAllChatTables().Select(CreateCell));
             _messageManager.ChatTablesCreated += OnChatTablesCreated;
             _messageManager.ChatTableRemoved += OnChatTableRemoved;
             _messageManager.ChatMessageCollectionChanged += OnChatMessageCollectionChanged;
@@ -75,35 +82,81 @@
         protected override void FilterData()
         {
             // Each search starts again from the manager's full list, so widening the search brings
-            // back rows that an earlier search hid.
-            LoadTables();
-            var text = SearchViewModel.SearchBarText;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The match ignores case and treats a null name as empty. For example, the text
-                // "ab" matches a chat named "Lab".
-                Tables = new ObservableCollection<ChatTabCellViewModel>(Tables.Where(t =>
-                    (t.ChatTable.Name ?? string.Empty).ToUpperInvariant().Contains(text.ToUpperInvariant())));
-            }
-            // Tables is replaced rather than changed in place, and its setter raises no
-            // notification, so this call is what makes the view see the new list.
-            OnPropertyChanged(() => Tables);
-        }
-
-        private void LoadTables()
-        {
-            Tables = new ObservableCollection<ChatTabCellViewModel>(_messageManager.GetAllChatTables().Select(CreateCell));
+            // back rows that an earlier search hid. The bound collection is changed in place, so
+            // this runs on the main dispatcher.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                _searchText = SearchViewModel.SearchBarText;
+                UpdateTables(_messageManager.GetAllChatTables().Where(MatchesSearch).ToList());
+            });
+        }
+
+        private bool MatchesSearch(LocalChatTable chatTable)
+        {
+            // The match ignores case and treats a null name as empty. For example, the text "ab"
+            // matches a chat named "Lab".
+            return string.IsNullOrEmpty(_searchText)
+                || (chatTable.Name ?? string.Empty).ToUpperInvariant().Contains(_searchText.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Makes Tables show exactly the given chats in the given order, keeping the rows it has.
+        /// </summary>
+        private void UpdateTables(IList<LocalChatTable> chatTables)
+        {
+            // A row is kept only for the very same chat object, so no row holds outdated chat data.
+            var unwanted = Tables.Where(t => !chatTables.Any(c => ReferenceEquals(c, t.ChatTable))).ToList();
+            foreach (var cell in unwanted)
+            {
+                Tables.Remove(cell);
+            }
+            for (var i = 0; i < chatTables.Count; i++)
+            {
+                // Rows before i are already in their final place.
+                var index = FindRow(chatTables[i], i);
+                if (index < 0)
+                {
+                    Tables.Insert(i, CreateCell(chatTables[i]));
+                    continue;
+                }
+                if (index != i)
+                {
+                    Tables.Move(index, i);
+                }
+                RefreshCell(Tables[i]);
+            }
+        }
+
+        private int FindRow(LocalChatTable chatTable, int start)
+        {
+            for (var i = start; i < Tables.Count; i++)
+            {
+                if (ReferenceEquals(Tables[i].ChatTable, chatTable))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ChatTabCellViewModel CreateCell(LocalChatTable chatTable)
         {
-            var info = _messageManager.GetMessageInfo(chatTable.Id);
-            return new ChatTabCellViewModel(chatTable)
-            {
-                Summary = info.Summary,
-                LastUpdateTime = info.LastUpdateTime,
-                MessageCount = _messageManager.MessageCountCenter.GetMessageCount(chatTable.Id)
-            };
+            var cell = new ChatTabCellViewModel(chatTable);
+            RefreshCell(cell);
+            return cell;
+        }
+
+        private void RefreshCell(ChatTabCellViewModel cell)
+        {
+            RefreshMessageInfo(cell);
+            cell.MessageCount = _messageManager.MessageCountCenter.GetMessageCount(cell.ChatTable.Id);
+        }
+
+        private void RefreshMessageInfo(ChatTabCellViewModel cell)
+        {
+            var info = _messageManager.GetMessageInfo(cell.ChatTable.Id);
+            cell.Summary = info.Summary;
+            cell.LastUpdateTime = info.LastUpdateTime;
         }
 
         private async void OpenChatTable(LocalChatTable chatTable)
@@ -121,8 +174,8 @@
                 {
                     // A table whose Id is already listed is skipped. Each new table goes to the
                     // top, so for a batch [A, B], B ends up above A. A table created during a
-                    // search is inserted whether or not it matches the search text.
-                    if (Tables.All(t => t.ChatTable.Id != chatTable.Id))
+                    // search is inserted only if it matches the search text.
+                    if (MatchesSearch(chatTable) && Tables.All(t => t.ChatTable.Id != chatTable.Id))
                     {
                         Tables.Insert(0, CreateCell(chatTable));
                     }
@@ -160,9 +213,7 @@
                     {
                         continue;
                     }
-                    var info = _messageManager.GetMessageInfo(tableId);
-                    cell.Summary = info.Summary;
-                    cell.LastUpdateTime = info.LastUpdateTime;
+                    RefreshMessageInfo(cell);
                     Tables.Move(Tables.IndexOf(cell), 0);
                 }
             });
@@ -170,13 +221,17 @@
 
         private void OnMessageCountChanged(object sender, string chatTableId)
         {
-            // The event carries only the table Id, so the count is read again from the count
-            // center.
-            var cell = Tables.FirstOrDefault(t => t.ChatTable.Id == chatTableId);
-            if (cell != null)
-            {
-                cell.MessageCount = _messageManager.MessageCountCenter.GetMessageCount(chatTableId);
-            }
+            // Tables changes only on the main dispatcher, so it is searched there as well.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                // The event carries only the table Id, so the count is read again from the count
+                // center.
+                var cell = Tables.FirstOrDefault(t => t.ChatTable.Id == chatTableId);
+                if (cell != null)
+                {
+                    cell.MessageCount = _messageManager.MessageCountCenter.GetMessageCount(chatTableId);
+                }
+            });
         }
     }
 }
